Zstd compression options are only honoured when they arrive as exactly the expected type. A level or strength boxed as a long, a double or numeric text is silently ignored, and the data is compressed at some other level. Negative levels are also written with the current culture's minus sign.

Every option the caller sets should either take effect or be rejected with an ArgumentException stating the key, the value and what is accepted. Whole numbers of any numeric type or as text should count, and names should match regardless of case. Null values still count as not set, and key precedence stays.

The options bag is an IReadOnlyDictionary<string, object>, so the static type says nothing about what is boxed inside. The present code answers that with exact type tests: CompressionLevelExplicit must be a boxed int, CompressionStrength0to100 must be a boxed int, CompressionLevel and PreprocessingMode must be strings. When the test fails, nothing is reported. The reader moves on to the next key, and at the end it returns the native default level or mode 0.

That is the root of the problem. A C# pattern such as "is int" does not convert; it only matches a box that holds precisely an int. A bag filled by a deserialiser or from a settings file easily holds a long, a double or a piece of text instead. The person who wrote 5 sees a compressed result, no error, and no hint that the 5 has been dropped.

Take a bag with CompressionLevelExplicit set to 5L and nothing else. Today the int test is false, the other two keys are absent, and the default level comes back. The comparison with ZstdDefaultCLevel then suppresses the entry, so the method returns null and the native side uses its own default. With the new reading, 5L becomes the number 5. Provided that lies within the native range and is not itself the default, the string is "compression_level=5".

The fall-through is worse when a second key is present. With CompressionLevelExplicit as 5L and CompressionLevel as "Best", the present code skips the first and returns ZstdMaxCLevel, the slowest setting there is, although the more specific key asks for 5. I keep the order of the three keys as it is, but the first key that is present and not null now decides. If its value is unusable the call fails rather than trying the next one.

There is a second way for a setting to get lost, at the writing end. The level is put into the string by StringBuilder.Append(int), which formats with the current culture. Under a culture whose negative sign is U+2212, a level of -5 comes out as "compression_level=" followed by that character and 5, where the native parser presumably expects an ASCII hyphen. Writing the number with CultureInfo.InvariantCulture gives "compression_level=-5" everywhere. I treat this as part of the same need, because from the caller's side it is again an option that does not arrive as given.

For the numbers I want one reader for both integer keys, since they differ only in key and range. It takes all the built-in integer types, float, double and decimal, and text parsed with NumberStyles.Integer in the invariant culture. Adding a "long" test beside each "int" test would be smaller, but it would leave the next type along in the same trap and repeat itself in two places.

Inside that reader I go through double. Every int is exact in a double, and any long or ulong too large to be exact is far outside either range anyway, so it is refused for the right reason. Infinity fails the upper or lower bound, and NaN fails both comparisons because I write the check as a negated "inside the range" condition. A fraction such as 5.5 is refused by comparing with the truncated value instead of being rounded. The one imprecision I accept is a decimal whose fraction is too small for a double to hold, which reads as whole.

The bounds themselves do not move. The explicit level is still valid from ZstdMinCLevel to ZstdMaxCLevel inclusive, and the strength from 0 to 100 inclusive, so an int that works today gives the same level. What does change is the text of the exception. Today it is "invalid compression-level" or "invalid compression-quality", which names neither the key nor the value. A strength of 101 now gives a message that contains CompressionStrength0to100, the limits 0 and 100, and '101'. The type stays ArgumentException, so a handler that catches by type is unaffected.

Since the range is checked where the value is read, the check at the top of ConvertQualityToLevelAndThrow has nothing left to do. I drop it and rename the method to ConvertQualityToLevel, because a name that promises a throw would be false. It is private, so nothing outside the class can depend on it.

The two named options get a shared reader as well. It compares with StringComparison.OrdinalIgnoreCase and hands back the canonical spelling, so the switch over "Best" and "Fastest" can stay a plain string switch. Today "best" throws while a number under the same key is quietly skipped, which is the wrong way round: the first is clear in its intent and the second is not. Now "best" gives the maximum level, and a non-string value under CompressionLevel or PreprocessingMode throws with the accepted names in the message.

Null deserves a separate decision. A null value fails every type test today and therefore behaves like a missing key. That is a reasonable way to say "not set", and some caller probably relies on it, so both readers return "not set" for null. Empty text is different: it is a value, it is neither a number nor a known name, and it is rejected. Keys that this class does not know remain ignored, because the readers only ever look up the keys they are asked for, and refusing foreign keys could break bags shared with other components.

The stricter side of this is a visible change. A caller who passes, say, a bool under CompressionLevelExplicit gets a default level today and an ArgumentException afterwards. I think that is right, since such a setting has never done anything. I document the accepted values on Compress so that the contract can be read there. The program keeps the compressor in a static Lazy<ZstdCompress>, so one instance probably serves many calls; the new readers are static and hold no state, which keeps that safe.

Tests should pin the boundary through the options string or a recorded native call. Worth covering are 5, 5L, 5.0 and "5" giving the same entry; 5.5, NaN, "abc" and an oversized long throwing; null under the explicit key letting CompressionLevel decide; and "highlowbyteunpacking" giving "pre_processing_mode=1". One case should set a culture with a different negative sign and ask for a negative level. Another should combine a level and the preprocessing mode, because the semicolon is now placed by the shared writer and must still appear only between entries.

@@ -4,6 +4,7 @@
  * property bag into a semicolon-separated key=value string and calls the native compressor. Any
  * InteropException is handed to ZstdUtilities to become a zstd-specific exception.
  */
+using System.Globalization;
 using Zenlelio.Micro.Native.Implementation.Interop;
 using Zenlelio.Micro.Native.Interfaces;
 
@@ -44,6 +45,12 @@
         }
     }
 
+    /// <summary>
+    /// Compresses srcData into compressedData. CompressionLevelExplicit and
+    /// CompressionStrength0to100 take a whole number of any built-in numeric type or as text.
+    /// CompressionLevel and PreprocessingMode take a name in any case. A null value counts as not
+    /// set, and a value that cannot be used raises an ArgumentException. Unknown keys are ignored.
+    /// </summary>
     public UIntPtr Compress(IntPtr srcData, UIntPtr sizeSrcData, IntPtr compressedData, UIntPtr compressedSizeData, IReadOnlyDictionary<string, object> options)
     {
         // Zero pointers and zero sizes are all rejected with ArgumentNullException before any
@@ -96,7 +103,7 @@
     /// PreprocessingMode "HighLowByteUnpacking" gives
     /// "compression_level=&lt;max&gt;;pre_processing_mode=1". A level equal to the native default
     /// and mode 0 are left out. Null is returned when nothing remains, which includes a null or
-    /// empty bag.
+    /// empty bag. A value that cannot be used raises an ArgumentException that names its key.
     /// </summary>
     private static string? ConvertToOptionsString(
         IReadOnlyDictionary<string, object>? options)
@@ -117,68 +124,95 @@
         int level = GetCompressionLevelFromOptionsPropBag(options);
         if (level != NativeInterop.Instance.ZstdDefaultCLevel)
         {
-            sb.Append("compression_level");
-            sb.Append('=');
-            sb.Append(level);
+            AppendOption(sb, "compression_level", level);
         }
 
         // preprocessing mode
         int mode = GetPreprocessingModeFromOptionsPropBag(options);
-#pragma warning disable S1871
         if (mode == 0x01)
         {
-            // The separator is only needed when a compression_level entry was written first.
-            if (sb.Length > 0)
-            {
-                sb.Append(';');
-            }
-
-            sb.Append("pre_processing_mode");
-            sb.Append('=');
-            sb.Append(mode);
-        }
-#pragma warning restore S1871
+            AppendOption(sb, "pre_processing_mode", mode);
+        }
 
         return sb.Length > 0 ? sb.ToString() : null;
     }
 
+    /// <summary>
+    /// Appends key=value, preceded by a semicolon unless it is the first entry. The number is
+    /// written in the invariant culture, so that the minus sign is always an ASCII hyphen.
+    /// </summary>
+    private static void AppendOption(System.Text.StringBuilder sb, string key, int value)
+    {
+        if (sb.Length > 0)
+        {
+            sb.Append(';');
+        }
+
+        sb.Append(key);
+        sb.Append('=');
+        sb.Append(value.ToString(CultureInfo.InvariantCulture));
+    }
+
     private static int GetCompressionLevelFromOptionsPropBag(IReadOnlyDictionary<string, object> options)
     {
         // Keys are tried in order: CompressionLevelExplicit, CompressionStrength0to100, then
-        // CompressionLevel. The first holding a value of the expected type wins, and a value of
-        // another type is skipped. If none matches, the native default level is used.
-        if (options.TryGetValue("CompressionLevelExplicit", out object? levelAsObject) && levelAsObject is int intValue)
-        {
-            int level = (int)levelAsObject;
-            if (level < NativeInterop.Instance.ZstdMinCLevel || level > NativeInterop.Instance.ZstdMaxCLevel)
-            {
-                throw new ArgumentException("invalid compression-level");
-            }
-
+        // CompressionLevel. The first that is present and not null decides, and an unusable value
+        // throws instead of falling through. If none is set, the native default level is used.
+        int minCLevel = NativeInterop.Instance.ZstdMinCLevel;
+        int maxCLevel = NativeInterop.Instance.ZstdMaxCLevel;
+        if (TryGetIntegerOption(options, "CompressionLevelExplicit", minCLevel, maxCLevel, out int level))
+        {
             return level;
         }
 
-        if (options.TryGetValue("CompressionStrength0to100", out object? qualityAsObject) && qualityAsObject is int quality)
-        {
-            return ConvertQualityToLevelAndThrow(quality);
-        }
-
-        if (options.TryGetValue("CompressionLevel", out object? level2) && level2 is string s)
-        {
-            switch (s)
-            {
-                case "Best":
-                    return NativeInterop.Instance.ZstdMaxCLevel;
-                case "Fastest":
-                    return NativeInterop.Instance.ZstdMinCLevel;
-                case "Default":
-                    return NativeInterop.Instance.ZstdDefaultCLevel;
-                default:
-                    throw new ArgumentException("Invalid options property-bag");
-            }
-        }
-
-        return NativeInterop.Instance.ZstdDefaultCLevel;
+        if (TryGetIntegerOption(options, "CompressionStrength0to100", 0, 100, out int quality))
+        {
+            return ConvertQualityToLevel(quality);
+        }
+
+        switch (GetNameOption(options, "CompressionLevel", "Best", "Fastest", "Default"))
+        {
+            case "Best":
+                return maxCLevel;
+            case "Fastest":
+                return minCLevel;
+            default:
+                // Either "Default" or no level at all.
+                return NativeInterop.Instance.ZstdDefaultCLevel;
+        }
+    }
+
+    /// <summary>
+    /// Reads an option that holds a whole number from min to max, given as any built-in numeric
+    /// type or as text. Returns false when the key is absent or holds null, and throws when the
+    /// value is not such a number.
+    /// </summary>
+    private static bool TryGetIntegerOption(IReadOnlyDictionary<string, object> options, string key, int min, int max, out int value)
+    {
+        value = 0;
+        if (!options.TryGetValue(key, out object? raw) || raw is null)
+        {
+            return false;
+        }
+
+        // Every int is exact as a double, and larger integers are out of range in any case.
+        double number = raw switch
+        {
+            string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) => parsed,
+            sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal
+                => Convert.ToDouble(raw, CultureInfo.InvariantCulture),
+            _ => double.NaN,
+        };
+
+        // The condition is negated as a whole so that NaN, which fails every comparison, throws.
+        if (!(number >= min && number <= max && Math.Truncate(number).Equals(number)))
+        {
+            throw new ArgumentException(
+                FormattableString.Invariant($"Invalid options property-bag, {key} must be a whole number from {min} to {max}, but was '{raw}'."));
+        }
+
+        value = (int)number;
+        return true;
     }
 
     /// <summary>
@@ -187,17 +221,13 @@
     /// 75 gives 10.5, which Convert.ToInt32 rounds to even as 10, plus 1 = 11. Quality 50 gives 1,
     /// 49 gives 4-5 = -1, and 0 gives -5.
     /// </summary>
-    private static int ConvertQualityToLevelAndThrow(int qualityLevel)
+    private static int ConvertQualityToLevel(int qualityLevel)
     {
         int minCLevel = NativeInterop.Instance.ZstdMinCLevel;
         int maxCLevel = NativeInterop.Instance.ZstdMaxCLevel;
 
         // Here we assume that minCLevel is negative and maxCLevel is positive and that the
-        // interval is uniformly distributed between 0 and 100
-        if (qualityLevel is < 0 or > 100)
-        {
-            throw new ArgumentException("invalid compression-quality");
-        }
+        // interval is uniformly distributed between 0 and 100. The caller has checked that range.
 
         int level;
         if (qualityLevel >= 50)
@@ -222,27 +252,26 @@
         return level;
     }
 
+    /// <summary>
+    /// Reads an option that holds one of allowedNames, in any case, and returns the name as
+    /// spelled there. Returns null when the key is absent or holds null, and throws otherwise.
+    /// </summary>
+    private static string? GetNameOption(IReadOnlyDictionary<string, object> options, string key, params string[] allowedNames)
+    {
+        if (!options.TryGetValue(key, out object? raw) || raw is null)
+        {
+            return null;
+        }
+
+        // A value that is not a string becomes null here and so matches no name.
+        string? name = Array.Find(allowedNames, n => n.Equals(raw as string, StringComparison.OrdinalIgnoreCase));
+        return name ?? throw new ArgumentException(
+            $"Invalid options property-bag, {key} must be one of: {string.Join(", ", allowedNames)}, but was '{raw}'.");
+    }
+
     private static int GetPreprocessingModeFromOptionsPropBag(IReadOnlyDictionary<string, object> options)
     {
-        // A present key whose value is not a string is ignored and gives mode 0. Any string other
-        // than HighLowByteUnpacking throws.
-        if (options.TryGetValue("PreprocessingMode", out object? modeAsObject))
-        {
-            if (modeAsObject is string mode)
-            {
-#pragma warning disable S1871
-                if (mode == "HighLowByteUnpacking")
-                {
-                    return 0x01;
-                }
-                else
-                {
-                    throw new ArgumentException("Invalid options property-bag, unknown PreProcessingMode.");
-                }
-#pragma warning restore S1871
-            }
-        }
-
-        return 0x00;
+        // HighLowByteUnpacking is the only mode with a name, so any name returned means mode 1.
+        return GetNameOption(options, "PreprocessingMode", "HighLowByteUnpacking") == null ? 0x00 : 0x01;
     }
 }
